When the antivirus check fails, UserHasAntiVirus returns false and the validator's explanation is thrown away, so the installer can tell the user nothing more specific than that the check failed. Keep that explanation and make it available for display, separately from the entries in ErrorList, because this check deliberately reports nothing there. Present it one line per entry without blank lines, as errors are, and let a view find out whether there is anything to show. Repeating the check must replace the earlier text, and a pass must remove it. The return value and ErrorList stay as they are.

UserHasAntiVirus calls Validator.Execute, switches ValidateAntivirus off again and returns testResult.Passed. Nothing reads testResult.ErrMessage on that path. The summary above the method says this is intended as far as ErrorList is concerned: unlike the other checks, a failure adds nothing there. The side effect is that the explanation disappears completely, because the TestResult is a local variable and the bool is all that leaves the method.

The simplest fix would be to call AddErrorMessage on failure, as the other checks do. I reject that because it breaks the documented contract of the method. A listener that treats an entry in ErrorList as a reason to stop would probably start stopping on a missing antivirus program. The message needs a place of its own, so I want a second ObservableCollection<string>, WarningList, created in the constructor next to ErrorList and exposed with the same private setter.

Changing the return type so that the method hands back the message is the other obvious route. It would break every caller that uses the bool today, and it would leave each of them to split the text and move it to the UI thread. This class already does both jobs for errors, so it makes sense to keep them here. A collection also fits how the manager is consumed: ErrorViewModel is constructed with managerCollection.ErrorManager, so a bindable property on the manager is the natural shape.

AddErrorMessage splits its text on Environment.NewLine and skips empty lines inside the foreach header. Warnings need exactly the same treatment, and a second copy of that expression could drift from the first. I therefore move it into a private SplitMessage method that both paths use, together with the comment that explains it. The expression itself does not change, so ErrorList receives the same entries in the same order as before. Its return type is IEnumerable<string>, which requires System.Collections.Generic among the imports.

The two lists should differ in how they behave over time. AddErrorMessage appends, which suits a list that gathers results from several checks. WarningList has a single source, so appending would show the same advice twice after a second failing run, and would keep showing it after the user has installed something and the check passes. ReplaceWarnings therefore clears the list and fills it with the lines of the latest run. The clear and the adds happen inside one Dispatcher.Invoke call, so the dispatcher thread does not get to draw a half-replaced list between them.

Take a failing result whose ErrMessage is "A\r\n\r\nB" on Windows. At present UserHasAntiVirus returns false, and neither A nor B can be read anywhere afterwards. With the new code it still returns false, but WarningList holds the two entries "A" and "B", and HasWarnings is true. If the check is then repeated and passes, the method returns true, WarningList is emptied and HasWarnings becomes false.

The passing case needs some care, because today the method itself never touches Bootstrapper.Dispatcher. If every call went through Invoke, a caller that runs the check without a dispatcher, for instance a unit test, would begin to fail even when the check passes. ReplaceWarnings therefore returns early when there are no new lines and WarningList is already empty. A first run that passes does no dispatcher work and raises no event, so it behaves as it does now.

A failing run with a message does use the dispatcher, and that is new for this method. It is the same synchronous Invoke that AddErrorMessage uses, so it carries the same condition: the UI thread must not be blocked waiting for the check to return. A caller that already runs the error-producing checks safely probably meets that condition here too, but the place where the antivirus check is started still has to be checked for it.

A missing message is the other edge case. A failed result with a null ErrMessage is harmless today because nobody reads it, and it must stay harmless. ReplaceWarnings therefore treats null as an empty string before splitting, so the method returns false with an empty WarningList instead of throwing. I leave AddErrorMessage without that treatment, since its handling of null is not part of this need.

HasWarnings is a small computed property over WarningList.Count. A view will normally want to hide the whole warning area when it is empty, and a bool is easier to bind to visibility than a collection. Since it is computed, nobody else can announce its change, so ReplaceWarnings raises a property-changed event for both WarningList and HasWarnings after the list has been updated. Both events are raised on the calling thread, outside the Invoke call.

Two comments would become misleading and have to follow. The file header describes only ErrorList as the destination of messages, and the summary of UserHasAntiVirus says that it returns the verdict only. Both should mention WarningList while keeping the statement that ErrorList is untouched. If the view model holds the manager through an interface, that interface would need the new members before code can use them. A WPF binding resolves public properties on the runtime object, so a view can reach them through the manager without that.

Tests should pin down the replacement behaviour first: a failing run with "A\r\n\r\nB" gives exactly two warnings, a second identical failure still gives two, and a later pass gives none. They should also assert that ErrorList is unchanged in all of these runs and that the return value equals testResult.Passed. A first passing run without a dispatcher should complete and raise no WarningList event, and a failure with a null message should return false without throwing. One check of AddErrorMessage with the same two-line text confirms that the shared splitting still serves errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the installer's prerequisite checks and collects their messages in ErrorList, which is
  * changed on the Bootstrapper dispatcher thread and announced through property-changed events.
+ * The antivirus check is the exception: its message goes to WarningList, which is changed and
+ * announced in the same way but only ever holds the outcome of the latest run.
  * Each check switches on only its own validation flags on the shared TTPreReq object, calls
  * Validator.Execute and then switches them off again, so later checks do not repeat earlier ones.
  * CheckForPreviousTT works in two steps with the removal manager: one call reports an earlier
@@ -8,6 +10,7 @@
  * DoUpgradeTTRemoval.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -47,6 +50,7 @@
 		public ErrorManager(TTPreReq preReqXml,ITTRemovalManager ttRemovalManager)
 		{
 			ErrorList = new ObservableCollection<string>();
+			WarningList = new ObservableCollection<string>();
 			LaunchUninstallationCommand = new RelayCommand(LaunchUninstallation);
 
 			preReqXML = preReqXml;
@@ -65,6 +69,21 @@
 		#region Properties
 
 		public ObservableCollection<string> ErrorList { get; private set; }
+
+		/// <summary>
+		/// Messages of the latest antivirus check, one entry per line; empty when it passed. They
+		/// are kept apart from ErrorList so that they can be shown without counting as errors.
+		/// </summary>
+		public ObservableCollection<string> WarningList { get; private set; }
+
+		/// <summary>
+		/// True while WarningList has entries; announced together with WarningList.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get { return WarningList.Count > 0; }
+		}
+
 		public TechToolInfo TTInfo { get; set;}
 
 		public RelayCommand LaunchUninstallationCommand { get; private set; }
@@ -162,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Returns the validator's verdict only; unlike the other checks, a failure adds nothing to
-		/// ErrorList.
+		/// Returns the validator's verdict. Unlike the other checks, a failure adds nothing to
+		/// ErrorList; its message replaces the content of WarningList, and a pass empties
+		/// WarningList.
 		/// </summary>
 		public bool UserHasAntiVirus()
 		{
@@ -172,6 +192,8 @@
 			TestResult testResult = RequirementValidator.Validator.Execute(preReqXML, false);
 
 			preReqXML.ValidateAntivirus = false;
+
+			ReplaceWarnings(testResult.Passed ? string.Empty : testResult.ErrMessage);
 
 			return testResult.Passed;
 		}
@@ -238,11 +260,48 @@
             RaisePropertyChanged("ErrorList");
         }
 
+		/// <summary>
+		/// Splits a multi-line message into one entry per line and drops blank lines, e.g.
+		/// "A\r\n\r\nB" gives "A" and "B" on Windows.
+		/// </summary>
+		private static IEnumerable<string> SplitMessage(string message)
+		{
+			return message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Where(str => !string.IsNullOrEmpty(str));
+		}
+
+		/// <summary>
+		/// Makes WarningList hold exactly the lines of warningMessage; null or an empty string
+		/// leaves it empty.
+		/// </summary>
+		private void ReplaceWarnings(string warningMessage)
+		{
+			// A failed check may come without a message.
+			List<string> warnings = SplitMessage(warningMessage ?? string.Empty).ToList();
+
+			// Nothing to show and nothing to remove, so the dispatcher is not needed.
+			if (warnings.Count == 0 && WarningList.Count == 0)
+			{
+				return;
+			}
+
+			// Cleared and filled in one call, so the UI never shows a half-replaced list.
+			Bootstrapper.Dispatcher.Invoke(() =>
+			{
+				WarningList.Clear();
+
+				foreach (string warning in warnings)
+				{
+					WarningList.Add(warning);
+				}
+			});
+
+			RaisePropertyChanged("WarningList");
+			RaisePropertyChanged("HasWarnings");
+		}
+
         internal virtual void AddErrorMessage(string errorMessage)
 		{
-            // Splits a multi-line message into one entry per line and drops blank lines, e.g.
-            // "A\r\n\r\nB" adds "A" and "B" on Windows.
-            foreach (string str in errorMessage.Split(new string[] { Environment.NewLine}, StringSplitOptions.None).Where(str => !string.IsNullOrEmpty(str)))
+            foreach (string str in SplitMessage(errorMessage))
             {
                 Bootstrapper.Dispatcher.Invoke(() => { ErrorList.Add(str); });
             }
